When the boss's escape-to-portal action is stopped before it finishes, the game stays stuck in cutscene mode. Fog and camera keep following the boss, the stripe bars stay up, the in-game action panel and boss health bar stay hidden, the portal stays open, and the shrink and move tweens keep running on a boss that is still alive. An interrupted escape should hand the scene back the way a finished escape does, but leave the boss alive at its original size with its health bar visible. A stop after a finished escape should change nothing.

The escape is driven by a coroutine that `StartAction` starts on `LevelController`. Its first stretch runs synchronously inside `StartCoroutine`, up to the first `yield`. In that stretch it points the fog helper and `CameraFollow` at the boss, turns on the cutscene panel and stripe bars, deactivates the `IngameActionPanel` object and hides `BossHealthUI`. All of that is undone only at the bottom of the coroutine, after the two-second tween wait and the one-second portal wait. `StopAction` does two things: it destroys the chase handler and stops the coroutine. So any stop that lands between the setup and the final lines skips the whole restore. The player is left with a camera glued to the boss, no buttons, bars across the screen and a boss that is still in the fight but has no visible health bar.

It gets worse once the tween stage has begun. `iTween.ScaleTo` and `iTween.MoveTo` run as components on the boss, not inside the coroutine, so stopping the coroutine does not stop them. Say the boss starts at scale (1, 1, 1) and the stop lands one second into the two-second shrink. Today the scale keeps easing toward (0, 0, 0) over the rest of the two seconds, and the boss keeps rising toward three units above the portal. The boss is never killed, though, because `h.kill()` sits after the waits. The result is an invisible, living boss hanging in the air. The portal object also stays open, because `TurnOffPortal` is never reached.

The cutscene controller and the action panel are held only in local variables of the coroutine. `StopAction` cannot reach them, so it cannot restore anything. The first step is to move `cutsceneController` and `ingameActionPanel` into fields. The coroutine then assigns them in the same place it found them before. I also keep the boss object and its local scale as captured in `StartAction`, so an interruption can stop the boss's tweens with `iTween.Stop` and put the scale back.

I have to know whether there is anything left to undo, and running the restore twice, or on a boss that has already been killed, would be wrong. So I track this with a flag, `cutsceneActive`. The coroutine sets it to true right after it hides the boss health bar, which is the last line of the setup. Because that part runs synchronously, the flag is already true when `StartAction` returns, and a stop on the very next frame still restores everything. `StartAction` clears the flag at the start of each run, so a reused asset does not carry state over. On the normal path the coroutine clears the flag just before it hands fog and camera back to the player. That is before `h.kill()`. Killing the boss probably leads to its action being stopped, and a `StopAction` that arrived during `kill()` would otherwise show the health bar of a dead boss again and try to rescale it.

A second flag, `portalClosing`, is set right before the coroutine calls `TurnOffPortal`. The last second of the coroutine is the wait for the portal's turn-off animation. A stop in that window must not start the turn-off again. A stop at any earlier point does close the portal, so it does not linger in the level.

I could have pushed all of the restoring into `StopAction` and had the coroutine call `StopAction` at its end. That would reorder the normal ending, and it would make the boss kill depend on stop semantics. Instead I pull the two restore steps the coroutine already performs into small private methods. `restoreView` points fog and camera back at the player. `restorePanels` hides the stripe bars and reactivates the action panel. The normal ending calls them in the same order as today: view first, then the kill, then the panels. So a completed escape behaves exactly as before. `StopAction` calls both in the same order, which means the two paths cannot drift apart.

The interrupted path differs from the finished one in one respect: the boss survives. The finished escape leaves `BossHealthUI` hidden because the boss is gone. After an interruption the boss is still a live opponent, so its health bar is shown again. The header comment describes the completed run, and it stays true.

In `StopAction` I also set `movementCoroutine` to null once it is stopped. A second stop then does not try to destroy the chase handler and stop the coroutine again. The restore block sits outside that check and is guarded only by `cutsceneActive`. That keeps the two concerns separate: halting the coroutine, and handing the scene back.

Some edge cases. A stop during the animation blend or the walk stage finds the boss's tweens not yet started. Then `iTween.Stop` has nothing to stop and the scale is still the original, so writing it back is harmless. The chase handler is destroyed as before, so the boss stops walking where it stands. A stop during the shrink stops both tweens and snaps the scale back, while the position stays wherever the move tween left it. A stop during the portal's closing second skips `TurnOffPortal`, but the view, panels, scale and health bar are still restored. A stop after the coroutine has finished sees `cutsceneActive` already false and does nothing beyond what it did before.

Take the earlier example under the new lines. With a stop one second into the shrink, the boss's tweens stop and its scale goes back to (1, 1, 1). The portal starts its turn-off. Fog and camera follow the player again, the stripe bars are hidden, the action panel is active and the boss health bar shows. Take a stop in the final second instead. The portal is already closing and is left alone, and the same four restores happen.

The `WalkFrontBack` animator parameter is left where the blend put it. The next boss action probably sets its own movement parameters, so I leave that alone.

A test should pin down a few things. A stop taken right after `StartAction` leaves the camera and fog on the player, the action panel active and the boss health bar visible. A stop during the tween stage restores the boss's original local scale and calls `TurnOffPortal` exactly once. A stop after the portal has begun closing does not call it a second time. A full uninterrupted run still ends with the boss killed and the health bar hidden. A later `StopAction` then changes none of that.

@@ -18,6 +18,13 @@
     private GameObject portal;
     private float LastStepMovementTime;
     private float MinimumTimeToNextMovementStep = 0.35f;
+    private GameObject bossObject;
+    private Vector3 originalScale;
+    private CutsceneController cutsceneController;
+    private GameObject ingameActionPanel;
+    // True while fog, camera and panels are taken over by the escape and still have to be handed back.
+    private bool cutsceneActive;
+    private bool portalClosing;
     public override void Initialize()
     {
         
@@ -31,6 +38,10 @@
         portal.transform.position = parent.transform.position + new Vector3(0, 0, 7);
         portal.SetActive(true);
         animator = parent.GetComponent<Animator>();
+        bossObject = parent;
+        originalScale = parent.transform.localScale;
+        cutsceneActive = false;
+        portalClosing = false;
         
         HealthHandler health = LevelController.Instance.player.GetComponent<HealthHandler>();
         // The minimum is taken from the player's health at the moment the escape starts.
@@ -61,13 +72,14 @@
         CameraMain.main.GetComponent<CameraFollow>().player = parent.transform;
 
         //show stripe bars
-        CutsceneController cutsceneController = FindObjectOfType<CutsceneController>();
+        cutsceneController = FindObjectOfType<CutsceneController>();
         cutsceneController.cutscenePanel.SetActive(true);
         cutsceneController.showStripeBars(false);
         // hide ingame buttons
-        GameObject ingameActionPanel = FindObjectOfType<IngameActionPanel>().gameObject;
+        ingameActionPanel = FindObjectOfType<IngameActionPanel>().gameObject;
         ingameActionPanel.SetActive(false);
         MissionController.Instance.BossHealthUI.gameObject.SetActive(false);
+        cutsceneActive = true;
 
         // start walk animation in front of danger zone
         while (true)
@@ -122,13 +134,16 @@
         yield return new WaitForSeconds(2.0f);
 
         //turn off portal with animation
+        portalClosing = true;
         portal.GetComponent<PortalScript>().TurnOffPortal();
         // One second is left for the portal's turn-off before fog and camera return to the player.
         yield return new WaitForSeconds(1f);
 
+        // The scene is handed back here, so a stop from now on has nothing left to restore.
+        cutsceneActive = false;
+
         //return fog back to normal
-        LevelController.Instance.GetComponent<FogShaderHelper>().player = LevelController.Instance.player.transform;
-        CameraMain.main.GetComponent<CameraFollow>().player = LevelController.Instance.player.transform;
+        restoreView();
 
         //remove camera shake and default fall down death
         parent.GetComponent<ShakeCameraFX>().shakeOnDisable = false;
@@ -138,8 +153,7 @@
         h.kill();
 
         //hide stripe bars again
-        cutsceneController.hideStripeBars(false);
-        ingameActionPanel.SetActive(true);
+        restorePanels();
 
         callActionEnded();
     }
@@ -170,6 +184,36 @@
             // reached.
             Destroy(targetChaseHandler);
             LevelController.Instance.StopCoroutine(movementCoroutine);
-        }
+            movementCoroutine = null;
+        }
+
+        // An interrupted escape hands the scene back as a finished one does, but the boss stays
+        // alive: its tweens stop, its scale comes back and its health bar is shown again.
+        if (cutsceneActive)
+        {
+            cutsceneActive = false;
+            iTween.Stop(bossObject);
+            bossObject.transform.localScale = originalScale;
+            if (!portalClosing)
+            {
+                portalClosing = true;
+                portal.GetComponent<PortalScript>().TurnOffPortal();
+            }
+            restoreView();
+            restorePanels();
+            MissionController.Instance.BossHealthUI.gameObject.SetActive(true);
+        }
+    }
+
+    private void restoreView()
+    {
+        LevelController.Instance.GetComponent<FogShaderHelper>().player = LevelController.Instance.player.transform;
+        CameraMain.main.GetComponent<CameraFollow>().player = LevelController.Instance.player.transform;
+    }
+
+    private void restorePanels()
+    {
+        cutsceneController.hideStripeBars(false);
+        ingameActionPanel.SetActive(true);
     }
 }
